The Kelvin port setup always applies coupling to every card in the matrix. Because the target is fixed to all cards, there is no way to set up Kelvin pairs on one card while leaving another card's coupling alone. In particular, an empty port list switches coupling off everywhere, which wipes out settings made on cards the caller never meant to touch. The setup should be able to target a single card, both when turning coupling on and when clearing it. It should also report which card it targets, and existing callers should keep the all-cards behaviour they have today.

Today `KelvinPortSetup` stores the port array and, when dispatched, writes either a `RouteCouplePort` followed by a `RouteCoupleState` of `On`, or a single `RouteCoupleState` of `Off`. Every one of those three commands is built with `Card.All` as a literal. The card is not a choice the caller makes. It is fixed inside `Invoke`, so the only way to address a single card would be to bypass this class and write the route commands by hand.

That matters most for the clearing branch. When `kelvinPorts` is empty, the comment says the setup "clears previous setup". In practice it switches coupling off on all cards. A configuration that keeps Kelvin pairs on one card and plain ports on another cannot be expressed. Any clear aimed at one card also tears down the other card's coupling. The command types already take a card as their first argument, and `Card.All` is probably one member alongside values for individual cards. So the protocol supports per-card targeting, and only this class hides it.

I want the target card to be part of the setup's state, fixed at construction like the port list. A new constructor takes `(IMatrixControlIO io, int[] kelvinPorts, Card targetCard)` and does the real work: `base(io)`, the null check on the ports, and storing both values. The existing two-argument constructor chains to it with `Card.All`. Chaining keeps the order of checks exactly as it is now. `base(io)` still runs first and rejects a null `io` before the port array is examined. Both the call in the default condition setup and the one in the input port set use the two-argument form, so they compile unchanged and still send everything to all cards.

I considered making the card a parameter of `Dispatch`. That method lives on `PrimitiveSetup` and is shared by the open, close, display and status setups, most of which have nothing to do with cards in this sense. Changing that signature would ripple through every sibling and break callers that simply call `Dispatch()`. A settable property is the other option, but then a setup could change target between two dispatches. The class is otherwise immutable after construction. A constructor argument keeps it that way.

`Invoke` then uses the stored `targetCard` in all three writes, and its comments change to match. The ordering comment at the top now says the port list reaches the target card before coupling is turned on there. The else-branch comment now says it clears only the target card's coupling. That is the behaviour change a caller of the new constructor will notice, so the comment has to state it. I also add a read-only `TargetCard` property. The type name `Card` is already taken, so a property with that name would read badly. The property lets code that builds setups check what it is about to send, and lets a test assert the default without a fake IO.

For an example, take ports `{1, 3}` created through the existing constructor. Today the IO receives `RouteCouplePort(Card.All, {1, 3})` and then `RouteCoupleState(Card.All, On)`. With the new lines the same constructor stores `Card.All`, so the same two commands go out in the same order. Now take an empty array passed with some individual card value. Today that combination cannot be built at all. The only empty-array path writes `RouteCoupleState(Card.All, Off)`. With the new constructor, the single command is `RouteCoupleState` for that one card with `Off`, and no other card is addressed.

On edge cases, the port array is still stored by reference and validated only for null, as before. I leave that alone because it is not what this task is about. I do not add a check on the card value. It is probably an enum, where every value the caller can name is one the commands already accept. Guarding it would only duplicate whatever the command types enforce. Repeated `Dispatch` calls still re-send the commands each time, as the base class comment says, now to the chosen card.

Nothing outside this class needs to change. The sibling setups do not touch the Kelvin commands. The base class and its `io` field are untouched. The two existing call sites keep their current meaning through the chained constructor. Later, the input port set could pass a specific card where it knows one, but that is a separate decision for that code.

A test should pin down a few things with a recording `IMatrixControlIO`. The two-argument constructor yields `TargetCard == Card.All` and the same two commands as today. The three-argument constructor with a non-empty list sends the port command before the state command, both to the given card. With an empty list it sends exactly one `Off` to that card and nothing to `Card.All`. A null `io` should still throw before a null port array is noticed, through either constructor.

@@ -38,35 +38,61 @@
     {
         private int[] kelvinPorts;
 
+        private Card targetCard;
+
+        //--------------------------------------------------------------------------------
+
+        ///<summary>
+        /// Gets the card whose Kelvin coupling this setup configures; <see cref="Card.All"/> unless another card was given at construction.
+        /// </summary>
+        public Card TargetCard
+        {
+            get { return targetCard; }
+        }
+
         //--------------------------------------------------------------------------------
 
         ///<summary>
         /// Initializes a new instance of the <see cref="KelvinPortSetup"/> class with assigned <see cref="IMatrixControlIO"/> and a set of predefined Kelvin ports.
         /// </summary>
         public KelvinPortSetup(IMatrixControlIO io, int[] kelvinPorts)
+            : this(io, kelvinPorts, Card.All)
+        {
+        }
+
+        //--------------------------------------------------------------------------------
+
+        ///<summary>
+        /// Initializes a new instance of the <see cref="KelvinPortSetup"/> class with assigned <see cref="IMatrixControlIO"/>, a set of predefined Kelvin ports and the card they apply to.
+        /// </summary>
+        /// <remarks>
+        /// Coupling on cards other than <paramref name="targetCard"/> is neither set nor cleared by this setup.
+        /// </remarks>
+        public KelvinPortSetup(IMatrixControlIO io, int[] kelvinPorts, Card targetCard)
             : base(io)
         {
             Verify.ThrowForNull(kelvinPorts);
             this.kelvinPorts = kelvinPorts;
+            this.targetCard = targetCard;
         }
 
         //--------------------------------------------------------------------------------
 
         protected override void Invoke()
         {
-            // The port list must be sent before coupling is turned on so the hardware pairs the
-            // intended ports.
+            // The port list must be sent to the target card before coupling is turned on there so
+            // the hardware pairs the intended ports.
             if (kelvinPorts.Length != 0)
             {
 				// Specifies which two ports are combined to Kelvin output.
-                io.Write(new RouteCouplePort(Card.All, kelvinPorts));
+                io.Write(new RouteCouplePort(targetCard, kelvinPorts));
 
 				// Changes coupling state.
-                io.Write(new RouteCoupleState(Card.All, RouteCoupleState.States.On));
+                io.Write(new RouteCoupleState(targetCard, RouteCoupleState.States.On));
             }
-            else // If no Kelvin ports set - clears previous setup.
+            else // If no Kelvin ports set - clears previous setup on the target card only.
             {
-                io.Write(new RouteCoupleState(Card.All, RouteCoupleState.States.Off));
+                io.Write(new RouteCoupleState(targetCard, RouteCoupleState.States.Off));
             }
         }
     }
